GetLatestByColumnAsync promises to convert the given value to the column's type, but some ordinary values fail with an InvalidCastException. A number or a member name cannot be used for an enum column, text cannot be used for a Guid column, and null cannot be used for a nullable number or date column, although it works for a string column. All of these should find the latest matching row, with enum names matched regardless of case. When nothing matches a null lookup, the error should say null instead of empty quotes. Values that convert today must keep their results.

GetLatestByColumnAsync builds an equality predicate from a column name and an untyped value. It strips Nullable from the property type, runs the value through Convert.ChangeType, and wraps the result in a constant of the property's own type so both sides of Expression.Equal agree. The comment there promises that the string "42" becomes 42 for an int column, and that works. The gap is that Convert.ChangeType only knows conversions between the basic convertible types, plus the trivial case where the value already has the target type.

Three kinds of lookup fall outside that. An int or a string aimed at an enum property throws InvalidCastException, because neither knows how to turn itself into an arbitrary enum type. A string aimed at a Guid property throws the same exception. Null aimed at an int? property also throws, because the Nullable wrapper is removed first and ChangeType refuses to turn null into a plain value type. For a string property null passes through, so the same argument works or fails depending on the kind of column, even though both columns can hold nulls.

Take an enum property whose Active member is 1. Today the value "active" reaches ChangeType with the enum as target and throws before any query is built. With the conversion I have in mind it parses to Active and the predicate compares the property with that member. The number 1 gives the same member. For an int? property, null throws today; afterwards it yields a constant null typed int?, and the predicate becomes a comparison with null, which EF Core translates to IS NULL.

I keep the method's signature as it is and widen only what the value argument accepts. A separate method for each kind of column would make callers know the column's type, which is exactly what a name-and-value lookup spares them. The repositories for categories, products, invoices, users and the rest derive from this base class, so they gain the wider conversion wherever they use the inherited implementation. Any override of this virtual method would need its own look.

The conversion moves into a private static helper that takes the value and the property type and returns the finished constant. Returning the expression, and not the converted object, suits the null case well: a typed null constant needs the original property type, which the helper has at hand. The predicate code beside it then stays about building the predicate. The comment above that spot remains true, since unconvertible values still throw at that point.

For numbers aimed at an enum, the tempting shortcut is Enum.ToObject on the raw value, but it silently drops high bits. On an int-backed enum the long 4294967297 would turn into 1 and the lookup would return rows for the wrong member. I therefore convert to the enum's underlying type first, so that value raises OverflowException, just as it would for an int column. A value that belongs to a different enum must not be matched by its number either, so any enum value goes to ChangeType, which returns a value of the right type and rejects a foreign one as it does now.

Enum text is parsed ignoring case. Enum.Parse also accepts numeric text, so "1" works like 1, and an unknown name raises ArgumentException. A number without a defined member is still a legal enum value, so it simply matches whatever rows hold it, and normally ends in the existing not-found exception. Malformed Guid text raises FormatException. These differ from today's InvalidCastException, but only for inputs that could never succeed before, and the XML comments should list them.

Null needs a careful condition. Only a reference type or a Nullable property can hold it, so only those get the typed null constant. A null for a plain int, Guid or enum property continues into the conversion and still ends in InvalidCastException, which beats a query that cannot match anything. Strings, numbers and dates that ChangeType handles today still go through the same call with the same target type, so their culture handling and results do not move.

The not-found message also needs attention once null is a normal lookup. It prints the value between quotes, so a null and an empty string both read as = ''. I print the bare word null for null and keep the quotes for everything else. That also alters the text for a null lookup on a string column, the one null case that already reaches this message; the exception type stays InvalidOperationException.

Tests should pin an enum found by member, by name in another case and by number, the overflow case, a Guid found by its text, and null on both an int? and a string column, with several matching rows so the highest Id wins. They should also assert that null on a plain int column throws InvalidCastException, that "42" still finds an int column, and both forms of the not-found message. The null cases are best run against a relational provider, so the translated comparison is exercised too.

@@ -79,11 +79,19 @@
     /// <summary>
     /// GetLatestByColumnAsync method
     /// </summary>
-    /// <param name="columnName"></param>
-    /// <param name="value"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    /// <exception cref="ArgumentException"></exception>
+    /// <param name="columnName">Name of the property to match, in any casing.</param>
+    /// <param name="value">
+    /// The value to look for, converted to the property's type. An enum property also takes a member
+    /// name in any casing or a number, a Guid property also takes text, and null finds rows where a
+    /// nullable property has no value.
+    /// </param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">The property does not exist, or the text names no enum member.</exception>
+    /// <exception cref="InvalidCastException">The value has no conversion to the property's type.</exception>
+    /// <exception cref="FormatException">The text is malformed for the property's type.</exception>
+    /// <exception cref="OverflowException">The number is out of range for the property's type.</exception>
+    /// <exception cref="InvalidOperationException">No row matches, or the entity has no Id property.</exception>
     public virtual async Task<TEntity> GetLatestByColumnAsync(string columnName, object value,
         CancellationToken cancellationToken)
     {
@@ -108,8 +116,7 @@
         var propertyAccess = Expression.Property(parameter, property);
         // The value is converted to the property's type so both sides of Expression.Equal match,
         // e.g. the string "42" becomes 42 for an int column. An unconvertible value throws here.
-        var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-        var valueExpression = Expression.Constant(Convert.ChangeType(value, targetType), property.PropertyType);
+        var valueExpression = BuildValueExpression(value, property.PropertyType);
         var predicate = Expression.Lambda<Func<TEntity, bool>>(
             Expression.Equal(propertyAccess, valueExpression), parameter);
         
@@ -127,8 +134,12 @@
         // This throws instead of returning null, so callers must expect an exception when nothing
         // matches.
         if (latest == null)
+        {
+            // Only real values are quoted, so a null lookup reads differently from an empty string.
+            var shownValue = value == null ? "null" : $"'{value}'";
             throw new InvalidOperationException(
-                $"Entity of type '{entityType.Name}' with {columnName} = '{value}' was not found.");
+                $"Entity of type '{entityType.Name}' with {columnName} = {shownValue} was not found.");
+        }
 
         return latest;
     }
@@ -201,4 +212,45 @@
         // This takes no cancellation token, unlike AddAsync.
         await DbSet.AddRangeAsync(entities);
     }
+    
+    /// <summary>
+    /// Converts a lookup value to a constant of the property's type.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="propertyType"></param>
+    /// <returns></returns>
+    private static ConstantExpression BuildValueExpression(object value, Type propertyType)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+        // Only a property that can hold null is compared with null. For any other property a null
+        // value fails in the conversion below.
+        if ((underlyingType != null || !propertyType.IsValueType) && value == null)
+            return Expression.Constant(null, propertyType);
+
+        var targetType = underlyingType ?? propertyType;
+        object converted;
+
+        if (targetType.IsEnum && value is string enumText)
+        {
+            converted = Enum.Parse(targetType, enumText, ignoreCase: true);
+        }
+        else if (targetType.IsEnum && value is not Enum)
+        {
+            // Enum.ToObject alone would truncate a number that is too large, so the number is first
+            // converted to the enum's underlying type, which throws on overflow.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+            converted = Enum.ToObject(targetType, number);
+        }
+        else if (targetType == typeof(Guid) && value is string guidText)
+        {
+            converted = Guid.Parse(guidText);
+        }
+        else
+        {
+            converted = Convert.ChangeType(value, targetType);
+        }
+
+        return Expression.Constant(converted, propertyType);
+    }
 }
